The "modify target" dialog changes the cabinet's shared correction settings before the user confirms. Switching between the luminance, normal chroma and bin chroma modes writes the new mode straight into the bound cabinet parameters. Pressing Cancel, or closing the window, therefore still leaves the mode changed.

The dialog should work like a normal edit dialog: nothing in the cabinet parameters changes until OK is pressed.

A cabinet that is already in luminance mode should also open with the same target view that switching into luminance mode shows, not with the chroma view.

The dialog edits the first entry of `Form_Main.BindingParas`, cast to `CabinetParasData`. It fills `ucAdjustmentTargetAndMode` with measured and target gamut data, lets the user edit, and on OK copies the target back into `LedCIEAim`. It also copies back `IsRelativeChroma`, the colour temperature and `CorrectTargetMode`. Cancel only sets `DialogResult.Cancel`.

The problem is in `ucAdjustmentTargetAndMode_CorrectModeChangeEvent`. Every time the user picks a mode in the control, the handler assigns `CorrectTargetMode` on the shared cabinet object right away, then calls `SetTargetInfo`. `SetTargetInfo` in turn reads the mode back from that same object to decide what to show in the control.

The shared object is therefore the only place the dialog keeps its "current mode", and the user's choice leaks out before confirmation. Say a cabinet is stored as `NormalChroma` and the user clicks Lum and then Cancel. Today the cabinet ends up with `CorrectTargetMode == Lum`, although the dialog result is Cancel. The caller probably treats Cancel as "nothing happened", so the stored mode silently disagrees with what the user believes they left it at.

The fix is to give the dialog its own working copy of the mode. I add a private `pendingTargetMode` field, initialised from the cabinet's `CorrectTargetMode` when the form loads. The change handler updates only that field, and `SetTargetInfo` switches on it instead of re-reading the cabinet.

The OK handler already derives the mode from `ucAdjustmentTargetAndMode.AdjustmentTargetAndModeCorrectMode` and writes it to the cabinet. With this change it becomes the one place the mode is persisted. Cancel needs no logic: nothing has been written, so leaving the object alone is already correct. I only put a comment there saying so.

I considered a different approach: snapshot the original mode on load and restore it in the Cancel handler. It fits the current shape with fewer lines, but it is fragile. Closing with the title bar button, or any future path that sets a non-OK result, would bypass the restore. Never writing until OK is the simpler invariant.

The second weakness is the load path. `frmModifyTarget_Load` always calls `SetTargetInfo(false)`, whatever the stored mode is. The change handler, by contrast, calls `SetTargetInfo(true)` for Lum, which keeps the measured `LedCIE` chromaticity as the target Cx/Cy and only takes luminance from `LedCIEAim`.

Take a cabinet stored in Lum mode whose red aim Cx is 0.69 and whose measured red Cx is 0.70. Today it opens showing 0.69 as the red target Cx. After the user toggles away and back to Lum, it shows 0.70. If OK is pressed straight away, 0.69 is what gets written to `LedCIEAim`; in the toggled case it would be 0.70.

Whether the control's own mode setter raises `CorrectModeChangeEvent` and corrects this on its own is uncertain. Even if it does, the first fill is still wrong. So the load path passes `pendingTargetMode == CorrectTargetMode.Lum`, which makes the initial view match the one reached by selecting the mode. For `NormalChroma` and `BinChroma` the argument stays false, so those cabinets open exactly as today.

While I am rewriting these methods, the expression `((CabinetParasData)Form_Main.BindingParas.List[0])` is repeated on nearly every line of `SetTargetInfo`, the handler and the OK method. I resolve it once in Load into a `cabinetData` field and use that everywhere.

This is more than tidying. It guarantees that the object whose values were shown is the object that receives the OK write, even if the binding list is rearranged while the modal dialog is open. The dialog is shown modally after construction, and both buttons can only be clicked after Load has run, so the field is always set when it is used.

`SetTargetInfo` also gets split. Building the measured gamut moves into `BuildMeasureGamutInfo`, and building the target gamut moves into `BuildTargetGamutInfo(bool isLum)`. The target builder states the Lum rule explicitly: luminance always comes from `LedCIEAim`, and chromaticity comes from `LedCIE` in Lum mode and from `LedCIEAim` otherwise. This is exactly today's rule; today it is buried in two nine-line branches that differ only in which collection the Cx/Cy lines read. The casts to `float` stay as they are.

In the OK handler I read `ucAdjustmentTargetAndMode.TargetGamutInfo` once into a local and assign from it. The write targets, the order of writes and the three-way switch with its empty default all stay as they are. An unknown control mode therefore still leaves `CorrectTargetMode` untouched, and the dialog result is still set last.

Some edge cases. The handler's `SetTargetInfo` call assigns the control's mode from within the control's own change event, as it does today. If that assignment re-raises the event, the handler sets `pendingTargetMode` to the value it already holds and rebuilds the same data. The behaviour matches the current code, but without touching the cabinet.

The switch in `SetTargetInfo` keeps no default branch. A stored mode outside the three known values still leaves the control's mode as the designer set it.

Switching modes still rebuilds the target from the stored aim values, discarding unsaved edits in the control. That is current behaviour and not part of this task.

A test should pin down four things. First, open the dialog on a `NormalChroma` cabinet, raise a Lum change from the control, then cancel; the cabinet's `CorrectTargetMode` and every `LedCIEAim` value must be unchanged. Second, the same sequence ending in OK must store `Lum` and the target values shown in the control. Third, a cabinet stored as Lum must open with the measured Cx/Cy as its target chromaticity. Fourth, a cabinet stored as `BinChroma` must open with the aim Cx/Cy, as it does now.

@@ -20,6 +20,14 @@
 		private UCAdjustmentTargetAndMode ucAdjustmentTargetAndMode;
         private Nova.NVControl.CrystalButton btn_cancel;
         private Nova.NVControl.CrystalButton btn_OK;
+		/// <summary>
+		/// 本窗口编辑的箱体参数
+		/// </summary>
+		private CabinetParasData cabinetData;
+		/// <summary>
+		/// 尚未确认的矫正模式，只有点击确定后才写回箱体参数
+		/// </summary>
+		private CorrectTargetMode pendingTargetMode;
 
 		#region 构造函数
 		public frmModifyTarget()
@@ -33,54 +41,70 @@
 		#region 窗口加载
 		private void frmModifyTarget_Load(object sender, System.EventArgs e)
 		{
+			cabinetData = (CabinetParasData)Form_Main.BindingParas.List[0];
+			pendingTargetMode = cabinetData.CorrectTargetMode;
 			this.ucAdjustmentTargetAndMode.CorrectModeChangeEvent+= new UCAdjustmentTargetAndMode.CorrectModeChangeEventHandle(ucAdjustmentTargetAndMode_CorrectModeChangeEvent);
-			SetTargetInfo(false);
+			SetTargetInfo(pendingTargetMode == CorrectTargetMode.Lum);
+		}
+
+		/// <summary>
+		/// 由箱体测量值生成测量色域信息
+		/// </summary>
+		private TargetGamutInfo BuildMeasureGamutInfo()
+		{
+			TargetGamutInfo measureGamutInfo = new TargetGamutInfo();
+
+			measureGamutInfo.RLum = (float)cabinetData.LedCIE[LEDColorType.LEDColor_Red].LedLum;
+			measureGamutInfo.RCx = (float)cabinetData.LedCIE[LEDColorType.LEDColor_Red].LedCx;
+			measureGamutInfo.RCy = (float)cabinetData.LedCIE[LEDColorType.LEDColor_Red].LedCy;
+			measureGamutInfo.GLum = (float)cabinetData.LedCIE[LEDColorType.LEDColor_Green].LedLum;
+			measureGamutInfo.GCx = (float)cabinetData.LedCIE[LEDColorType.LEDColor_Green].LedCx;
+			measureGamutInfo.GCy = (float)cabinetData.LedCIE[LEDColorType.LEDColor_Green].LedCy;
+			measureGamutInfo.BLum = (float)cabinetData.LedCIE[LEDColorType.LEDColor_Blue].LedLum;
+			measureGamutInfo.BCx = (float)cabinetData.LedCIE[LEDColorType.LEDColor_Blue].LedCx;
+			measureGamutInfo.BCy = (float)cabinetData.LedCIE[LEDColorType.LEDColor_Blue].LedCy;
+
+			return measureGamutInfo;
+		}
+
+		/// <summary>
+		/// 由箱体目标值生成目标色域信息，亮度模式下色坐标沿用测量值
+		/// </summary>
+		private TargetGamutInfo BuildTargetGamutInfo(bool isLum)
+		{
+			TargetGamutInfo targetGamutInfo = new TargetGamutInfo();
+
+			targetGamutInfo.RLum = (float)cabinetData.LedCIEAim[LEDColorType.LEDColor_Red].LedLum;
+			targetGamutInfo.GLum = (float)cabinetData.LedCIEAim[LEDColorType.LEDColor_Green].LedLum;
+			targetGamutInfo.BLum = (float)cabinetData.LedCIEAim[LEDColorType.LEDColor_Blue].LedLum;
+			if (isLum)
+			{
+				targetGamutInfo.RCx = (float)cabinetData.LedCIE[LEDColorType.LEDColor_Red].LedCx;
+				targetGamutInfo.RCy = (float)cabinetData.LedCIE[LEDColorType.LEDColor_Red].LedCy;
+				targetGamutInfo.GCx = (float)cabinetData.LedCIE[LEDColorType.LEDColor_Green].LedCx;
+				targetGamutInfo.GCy = (float)cabinetData.LedCIE[LEDColorType.LEDColor_Green].LedCy;
+				targetGamutInfo.BCx = (float)cabinetData.LedCIE[LEDColorType.LEDColor_Blue].LedCx;
+				targetGamutInfo.BCy = (float)cabinetData.LedCIE[LEDColorType.LEDColor_Blue].LedCy;
+			}
+			else
+			{
+				targetGamutInfo.RCx = (float)cabinetData.LedCIEAim[LEDColorType.LEDColor_Red].LedCx;
+				targetGamutInfo.RCy = (float)cabinetData.LedCIEAim[LEDColorType.LEDColor_Red].LedCy;
+				targetGamutInfo.GCx = (float)cabinetData.LedCIEAim[LEDColorType.LEDColor_Green].LedCx;
+				targetGamutInfo.GCy = (float)cabinetData.LedCIEAim[LEDColorType.LEDColor_Green].LedCy;
+				targetGamutInfo.BCx = (float)cabinetData.LedCIEAim[LEDColorType.LEDColor_Blue].LedCx;
+				targetGamutInfo.BCy = (float)cabinetData.LedCIEAim[LEDColorType.LEDColor_Blue].LedCy;
+			}
+
+			return targetGamutInfo;
 		}
 
 		private void SetTargetInfo(bool isLum)
 		{
-			TargetGamutInfo measureGamutInfo = new TargetGamutInfo();
-
-			measureGamutInfo.RLum = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIE[LEDColorType.LEDColor_Red].LedLum;
-			measureGamutInfo.RCx = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIE[LEDColorType.LEDColor_Red].LedCx;
-			measureGamutInfo.RCy = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIE[LEDColorType.LEDColor_Red].LedCy;
-			measureGamutInfo.GLum = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIE[LEDColorType.LEDColor_Green].LedLum;
-			measureGamutInfo.GCx = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIE[LEDColorType.LEDColor_Green].LedCx;
-			measureGamutInfo.GCy = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIE[LEDColorType.LEDColor_Green].LedCy;
-			measureGamutInfo.BLum = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIE[LEDColorType.LEDColor_Blue].LedLum;
-			measureGamutInfo.BCx = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIE[LEDColorType.LEDColor_Blue].LedCx;
-			measureGamutInfo.BCy = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIE[LEDColorType.LEDColor_Blue].LedCy;
-
-			TargetGamutInfo targetGamutInfo = new TargetGamutInfo();
-			if (isLum)
-			{
-				targetGamutInfo.RLum = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Red].LedLum;
-				targetGamutInfo.RCx = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIE[LEDColorType.LEDColor_Red].LedCx;
-				targetGamutInfo.RCy = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIE[LEDColorType.LEDColor_Red].LedCy;
-				targetGamutInfo.GLum = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Green].LedLum;
-				targetGamutInfo.GCx = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIE[LEDColorType.LEDColor_Green].LedCx;
-				targetGamutInfo.GCy = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIE[LEDColorType.LEDColor_Green].LedCy;
-				targetGamutInfo.BLum = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Blue].LedLum;
-				targetGamutInfo.BCx = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIE[LEDColorType.LEDColor_Blue].LedCx;
-				targetGamutInfo.BCy = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIE[LEDColorType.LEDColor_Blue].LedCy;
-			}
-			else
-			{
-				targetGamutInfo.RLum = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Red].LedLum;
-				targetGamutInfo.RCx = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Red].LedCx;
-				targetGamutInfo.RCy = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Red].LedCy;
-				targetGamutInfo.GLum = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Green].LedLum;
-				targetGamutInfo.GCx = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Green].LedCx;
-				targetGamutInfo.GCy = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Green].LedCy;
-				targetGamutInfo.BLum = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Blue].LedLum;
-				targetGamutInfo.BCx = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Blue].LedCx;
-				targetGamutInfo.BCy = (float)((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Blue].LedCy;
-			}
-
-			this.ucAdjustmentTargetAndMode.MeasureGamutInfo = measureGamutInfo;
-			this.ucAdjustmentTargetAndMode.TargetGamutInfo = targetGamutInfo;
-
-			switch (((CabinetParasData)Form_Main.BindingParas.List[0]).CorrectTargetMode)
+			this.ucAdjustmentTargetAndMode.MeasureGamutInfo = BuildMeasureGamutInfo();
+			this.ucAdjustmentTargetAndMode.TargetGamutInfo = BuildTargetGamutInfo(isLum);
+
+			switch (pendingTargetMode)
 			{
 				case CorrectTargetMode.Lum:
 					this.ucAdjustmentTargetAndMode.AdjustmentTargetAndModeCorrectMode = AdjustmentTargetAndModeCorrectMode.Lum;
@@ -99,15 +123,15 @@
 			switch (args.AdjustmentTargetAndModeCorrectMode)
 			{
 				case AdjustmentTargetAndModeCorrectMode.BinColor:
-					((CabinetParasData)Form_Main.BindingParas.List[0]).CorrectTargetMode = CorrectTargetMode.BinChroma;
+					pendingTargetMode = CorrectTargetMode.BinChroma;
 					SetTargetInfo(false);
 					break;
 				case AdjustmentTargetAndModeCorrectMode.Lum:
-					((CabinetParasData)Form_Main.BindingParas.List[0]).CorrectTargetMode = CorrectTargetMode.Lum;
+					pendingTargetMode = CorrectTargetMode.Lum;
 					SetTargetInfo(true);
 					break;
 				case AdjustmentTargetAndModeCorrectMode.NormalColor:
-					((CabinetParasData)Form_Main.BindingParas.List[0]).CorrectTargetMode = CorrectTargetMode.NormalChroma;
+					pendingTargetMode = CorrectTargetMode.NormalChroma;
 					SetTargetInfo(false);
 					break;
 				default:
@@ -120,29 +144,30 @@
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
 
-			//重新设置目标值
-			((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Red].LedLum = ucAdjustmentTargetAndMode.TargetGamutInfo.RLum;
-			((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Red].LedCx = ucAdjustmentTargetAndMode.TargetGamutInfo.RCx;
-			((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Red].LedCy = ucAdjustmentTargetAndMode.TargetGamutInfo.RCy;
-			((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Green].LedLum = ucAdjustmentTargetAndMode.TargetGamutInfo.GLum;
-			((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Green].LedCx = ucAdjustmentTargetAndMode.TargetGamutInfo.GCx;
-			((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Green].LedCy = ucAdjustmentTargetAndMode.TargetGamutInfo.GCy;
-			((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Blue].LedLum = ucAdjustmentTargetAndMode.TargetGamutInfo.BLum;
-			((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Blue].LedCx = ucAdjustmentTargetAndMode.TargetGamutInfo.BCx;
-			((CabinetParasData)Form_Main.BindingParas.List[0]).LedCIEAim[LEDColorType.LEDColor_Blue].LedCy = ucAdjustmentTargetAndMode.TargetGamutInfo.BCy;
-			((CabinetParasData)Form_Main.BindingParas.List[0]).IsRelativeChroma = ucAdjustmentTargetAndMode.IsRelativeChroma;
-            ((CabinetParasData)Form_Main.BindingParas.List[0]).ColorTemperature.ColorTemperatureValue = ucAdjustmentTargetAndMode.TemperatureValue;
+			//重新设置目标值，箱体参数只在此处写回
+			TargetGamutInfo targetGamutInfo = ucAdjustmentTargetAndMode.TargetGamutInfo;
+			cabinetData.LedCIEAim[LEDColorType.LEDColor_Red].LedLum = targetGamutInfo.RLum;
+			cabinetData.LedCIEAim[LEDColorType.LEDColor_Red].LedCx = targetGamutInfo.RCx;
+			cabinetData.LedCIEAim[LEDColorType.LEDColor_Red].LedCy = targetGamutInfo.RCy;
+			cabinetData.LedCIEAim[LEDColorType.LEDColor_Green].LedLum = targetGamutInfo.GLum;
+			cabinetData.LedCIEAim[LEDColorType.LEDColor_Green].LedCx = targetGamutInfo.GCx;
+			cabinetData.LedCIEAim[LEDColorType.LEDColor_Green].LedCy = targetGamutInfo.GCy;
+			cabinetData.LedCIEAim[LEDColorType.LEDColor_Blue].LedLum = targetGamutInfo.BLum;
+			cabinetData.LedCIEAim[LEDColorType.LEDColor_Blue].LedCx = targetGamutInfo.BCx;
+			cabinetData.LedCIEAim[LEDColorType.LEDColor_Blue].LedCy = targetGamutInfo.BCy;
+			cabinetData.IsRelativeChroma = ucAdjustmentTargetAndMode.IsRelativeChroma;
+			cabinetData.ColorTemperature.ColorTemperatureValue = ucAdjustmentTargetAndMode.TemperatureValue;
 
 			switch (ucAdjustmentTargetAndMode.AdjustmentTargetAndModeCorrectMode)
 			{
 				case AdjustmentTargetAndModeCorrectMode.BinColor:
-					((CabinetParasData)Form_Main.BindingParas.List[0]).CorrectTargetMode = CorrectTargetMode.BinChroma;
+					cabinetData.CorrectTargetMode = CorrectTargetMode.BinChroma;
 					break;
 				case AdjustmentTargetAndModeCorrectMode.Lum:
-					((CabinetParasData)Form_Main.BindingParas.List[0]).CorrectTargetMode = CorrectTargetMode.Lum;
+					cabinetData.CorrectTargetMode = CorrectTargetMode.Lum;
 					break;
 				case AdjustmentTargetAndModeCorrectMode.NormalColor:
-					((CabinetParasData)Form_Main.BindingParas.List[0]).CorrectTargetMode = CorrectTargetMode.NormalChroma;
+					cabinetData.CorrectTargetMode = CorrectTargetMode.NormalChroma;
 					break;
 				default:
 					break;
@@ -154,6 +179,7 @@
 		#region 取消按钮点击
 		private void btn_cancel_Click(object sender, System.EventArgs e)
 		{
+			//未点击确定前不修改箱体参数，取消时无需还原
 			this.DialogResult = DialogResult.Cancel;
 		}
 		#endregion
